The side menu marks the chosen icon with fixed colours, even when Windows runs in high contrast. A user who relies on a contrast theme then sees a background that does not belong to the theme, and the icon on it may be hard to read or the selection hard to spot. When high contrast is on, the chosen menu icon should use the system's selection colours for background and foreground, including the round day signals and news icons. Unmarking must leave no system colour behind. With high contrast off, the menu must look exactly as it does today.

The mark on a chosen menu icon is mostly its background. ZaznaczKliknietyButton and ApplyDefaultBackgrounds each turn a fixed text, entries 1266 and 1496 of GetResourceText, into a SolidColorBrush and assign it as the local Background of the remembered control. Neither asks whether the user runs a contrast theme, so the same brush is used in every display mode.

The day signals and news handlers do something similar for the round icons. When their module is the one shown and IsClosing is true, they assign the colour from entry 1118 and return. Otherwise they assign entry 1100, drop it at once with ClearValue, and let the RoundWhiteButton style decide. None of these colours follows the system either.

A contrast theme works in pairs: Highlight is only promised to be readable with HighlightText on top. Swapping the background alone would therefore be half a fix, and could even make things worse where the style's foreground happens to be close to the highlight colour. I want background and foreground to move together, both on the button and on the round icon that goes with it.

I put the decision in one method, ApplySelectedColors, which takes the control and the fixed colour that the caller uses today. With SystemParameters.HighContrast false it converts that colour exactly as now. With it true it points Background at SystemColors.HighlightBrushKey and Foreground at HighlightTextBrushKey. The two callers keep their own GetResourceText entries, so the existing difference between 1266 and 1496 survives.

I use SetResourceReference and not a plain assignment of SystemColors.HighlightBrush. A reference follows the system if the user moves from one contrast theme to another while an icon is marked, whereas an assigned brush would freeze the old theme. ClearValue removes a reference just as it removes a brush, so the existing background clearing needs no new case.

The alternative the code itself suggests is a second set of clicked styles, chosen by name through FindResource. That would need new resources outside this class, and every remembered label would have to know which set it belongs to. The colours here are set as local values, which win over the style anyway, so the choice belongs where those values are set.

Foreground needs more care than Background. ClearMenuBackgrounds clears the background of every button in stackPanelMenu, but today it does not touch Foreground, and clearing that everywhere could wipe a colour set on a button elsewhere. So I keep a small list, highlightTextElements, of the elements that received the system text colour, and ClearHighlightText clears only those. In addition, a button that already has its own local Foreground keeps it, because I could not put it back faithfully afterwards.

The round icons are treated more simply: their handlers already clear the local Foreground in the ordinary path, so there is no private value there worth protecting. GetRoundIcon maps btnSygnalyDnia to SygnalyDniaIcon and btnAktualnosci to AktualnosciIcon, and returns null for any other button. That lets ZaznaczKliknietyButton, which clears first and then marks again, bring back the round icon's colour together with the button's.

The handlers still need a step of their own, since their ordinary path ends by clearing the icon's Foreground and setting its style, which would undo the mark. After that they call HighlightRoundIcon. It acts only when high contrast is on and the button still carries a local Background. I want the second condition because opening or closing a module may clear the marking before the handler continues, and highlight text on an unmarked tile could vanish into the tile. In the closing path the method's result decides whether the 1118 colour is still needed.

Take a click on the day signals button while the contrast theme has a yellow highlight with black highlight text. Under the present lines the button's Background is the fixed colour from entry 1496, and SygnalyDniaIcon ends with whatever RoundWhiteButton gives it. Under the new lines the Background is yellow, the button's Foreground is black unless it has a local one, and SygnalyDniaIcon is black too, provided the marking is still in place after the module opens. If that click meets the closing condition, the icon is black where it takes the 1118 colour today.

Take the same click with high contrast off. ApplySelectedColors finds an empty list, converts entry 1496 and assigns it. HighlightRoundIcon returns false, so the closing path still assigns 1118 and the ordinary path still ends with the RoundWhiteButton style. The result is the one we have today, which is what callers in other parts of the window rely on when they use ZaznaczKliknietyButton, ApplyDefaultBackgrounds and ClearMenuBackgrounds; none of those signatures changes.

Switching the mode while an icon is marked is the remaining edge. If contrast goes off, ApplySelectedColors releases the borrowed foregrounds before it assigns the fixed background, so the two colour sets do not mix on the next marking. If contrast comes on, the old mark stays until the menu is marked again. I do not listen for the system change here: that would need a subscription and its removal tied to the window's lifetime, which is more than this need justifies.

Two things should be checked by hand. The clicked styles probably let the local Background and Foreground through their templates, but a template with its own fixed colours would hide part of the effect. Also, ClearMenuBackgrounds only reaches buttons in stackPanelMenu, so a marked button placed elsewhere would keep its background, as it does today, while its system foreground is released. Whether any such button exists has to be confirmed in the layout.

A test should pin down both modes. With contrast off, the marked background equals the converted entry and no Foreground is set on the button. With contrast on, Background and Foreground resolve to the highlight pair, the round icon matches, and after ClearMenuBackgrounds both Foreground values are unset again. A button with its own local Foreground should keep it through marking and clearing. Since SystemParameters.HighContrast is read from the system, these are most easily run as a manual pass in each mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
         IConfigurationObserver
   
     {
+        #region Kolory wysokiego kontrastu
+
+        /// <summary>
+        /// Elementy menu, które dostały systemowy kolor tekstu zaznaczenia (tryb wysokiego kontrastu).
+        /// </summary>
+        // Only these elements have their foreground cleared again, so a foreground set elsewhere
+        // is never lost.
+        private readonly List<FrameworkElement> highlightTextElements = new List<FrameworkElement>();
+
+        #endregion
         #region Wewnętrzne metody
         
         /// <summary>
@@ -93,8 +104,8 @@
                 item.GetControl().Style = this.FindResource(nazwaStylu) as Style;
                 // grubość ikony na ekranie
                 ((Border)item.GetControl().Parent).BorderThickness = new Thickness(0);
-                // tło
-                item.GetControl().Background = (SolidColorBrush)new BrushConverter().ConvertFrom(GetResourceText(1266));
+                // tło, a w trybie wysokiego kontrastu także kolor ikony
+                ApplySelectedColors(item.GetControl(), GetResourceText(1266));
             }
         }
         /// <summary>
@@ -187,11 +198,15 @@
 
         }
         /// <summary>
-        /// Czyści tło przycisków menu.
+        /// Czyści tło przycisków menu oraz systemowe kolory tekstu zaznaczenia.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearMenuBackgrounds()
         {
+            // The system text color is readable only on the highlight background, so both go
+            // away together.
+            ClearHighlightText();
+
             foreach (var element in
                  stackPanelMenu.Children)
             {
@@ -216,9 +231,98 @@
         {
             foreach (AdTypes.AdSlot item in GetRecentItems())
             {
-                // ustawiam tło
-                item.GetControl().Background = (SolidColorBrush)new BrushConverter().ConvertFrom(GetResourceText(1496));
-            }
+                // ustawiam tło, a w trybie wysokiego kontrastu także kolor ikony
+                ApplySelectedColors(item.GetControl(), GetResourceText(1496));
+            }
+        }
+        /// <summary>
+        /// Ustawia kolory zaznaczonej ikony menu. W trybie wysokiego kontrastu używa
+        /// systemowych kolorów zaznaczenia zamiast podanego koloru tła.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySelectedColors(Control kontrolka, object kolorTla)
+        {
+            if (!SystemParameters.HighContrast)
+            {
+                // High contrast may have been switched off while the icon was marked.
+                ClearHighlightText();
+                kontrolka.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(kolorTla);
+                return;
+            }
+
+            // A resource reference follows the system when the user picks another contrast theme.
+            kontrolka.SetResourceReference(Control.BackgroundProperty, SystemColors.HighlightBrushKey);
+
+            // A button with its own local foreground keeps it, because it could not be restored
+            // when the marking is cleared.
+            if (kontrolka.ReadLocalValue(Control.ForegroundProperty) == DependencyProperty.UnsetValue)
+            {
+                ApplyHighlightText(kontrolka);
+            }
+
+            HighlightRoundIcon(kontrolka);
+        }
+        /// <summary>
+        /// Ustawia systemowy kolor tekstu zaznaczenia na okrągłej ikonie przycisku.
+        /// Zwraca false, gdy kolor nie został zmieniony.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HighlightRoundIcon(Control przycisk)
+        {
+            FrameworkElement ikona = GetRoundIcon(przycisk);
+
+            // Without a local background the button is not marked, and the highlight text color
+            // could be unreadable on it.
+            if (!SystemParameters.HighContrast
+                || ikona == null
+                || przycisk.ReadLocalValue(Control.BackgroundProperty) == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            ApplyHighlightText(ikona);
+            return true;
+        }
+        /// <summary>
+        /// Zwraca okrągłą ikonę przycisku menu albo null, jeżeli przycisk jej nie ma.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FrameworkElement GetRoundIcon(Control przycisk)
+        {
+            if (przycisk.Name == "btnSygnalyDnia")
+            {
+                return SygnalyDniaIcon;
+            }
+            if (przycisk == btnAktualnosci)
+            {
+                return AktualnosciIcon;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ustawia systemowy kolor tekstu zaznaczenia i zapamiętuje element do wyczyszczenia.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHighlightText(FrameworkElement element)
+        {
+            element.SetResourceReference(Control.ForegroundProperty, SystemColors.HighlightTextBrushKey);
+
+            if (!highlightTextElements.Contains(element))
+            {
+                highlightTextElements.Add(element);
+            }
+        }
+        /// <summary>
+        /// Usuwa systemowy kolor tekstu zaznaczenia z zapamiętanych elementów.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearHighlightText()
+        {
+            foreach (FrameworkElement element in highlightTextElements)
+            {
+                element.ClearValue(Control.ForegroundProperty);
+            }
+            highlightTextElements.Clear();
         }
         /// <summary>
         /// Metoda przylicza krawędź marginesu - margines okna NavigateAppBar
@@ -290,7 +394,11 @@
             // color and the style reset below is skipped.
             if (oknoZawartosc.Modul == ModulyAplikacji.SYGNALY_DNIA && IsClosing)
             {
-                SygnalyDniaIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(GetResourceText(1118));
+                // In high contrast a marked icon takes the system color instead.
+                if (!HighlightRoundIcon(kontrolka))
+                {
+                    SygnalyDniaIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(GetResourceText(1118));
+                }
                 return;
             }
 
@@ -299,6 +407,9 @@
             // ikona na klikniecie musi zostać zawsze ustawiona
             SygnalyDniaIcon.ClearValue(Control.ForegroundProperty);
             SygnalyDniaIcon.Style = this.FindResource("RoundWhiteButton") as Style;
+
+            // The reset above also drops the high contrast color, so it is set again.
+            HighlightRoundIcon(kontrolka);
         }
         /// <summary>
         /// Metoda zostaje uruchomiona - po kliknięciu w ikonę "Aktualności".
@@ -323,7 +434,11 @@
             // color and returns early.
             if (oknoZawartosc.Modul == ModulyAplikacji.AKTUALNOSCI && IsClosing)
             {
-                AktualnosciIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(GetResourceText(1118));
+                // In high contrast a marked icon takes the system color instead.
+                if (!HighlightRoundIcon(kontrolka))
+                {
+                    AktualnosciIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(GetResourceText(1118));
+                }
                 return;
             }
 
@@ -332,6 +447,9 @@
             // ikona na klikniecie musi zostać zawsze ustawiona
             AktualnosciIcon.ClearValue(Control.ForegroundProperty);
             AktualnosciIcon.Style = this.FindResource("RoundWhiteButton") as Style;
+
+            // The reset above also drops the high contrast color, so it is set again.
+            HighlightRoundIcon(kontrolka);
         }
         /// <summary>
         /// Metoda zostaje uruchomiona - po kliknięciu w ikonę MENU - NARZĘDZIA Aplikacji.
